Decoding a coordinate block trusts that its X and Y lists have the same length. If the Y list is short, Decompress hands back points with made-up Y values. If it is long, the surplus is dropped silently. Encoding can also write unequal lists when the point list changes while it is being encoded. Wrong points look just like real ones on a plot, so Decompress should refuse such a block with an InvalidDataException, and Compress should always write lists of equal length. The stored format, sound blocks and header-only reads must stay as they are.

A block keeps its points as two separate compressed lists, all X values and then all Y values, and the only thing tying them together is position. That makes equal length the one rule the layout depends on. Nothing in the present code enforces it, either when writing or when reading, so I want both ends to hold to it.

On the reading side, the loop runs on xsIter.MoveNext() and calls ysIter.MoveNext() as a bare statement. Its result is thrown away. Once the Y list is exhausted the loop carries on and still reads ysIter.Current, which the enumerator contract leaves undefined after the end. In practice it is probably either zero or the last Y value again, depending on how the enumerator is built.

Take X values 3, 5 and Y value 7. The present lines give (3, 7) and then a second point with X 5 and whatever Current happens to hold, perhaps (5, 7) or (5, 0). Under the new lines the first pair is read, then hasX is true and hasY is false, the loop stops, and an InvalidDataException says that after 1 pair only the X list has values left.

The opposite case is quieter still. With X value 3 and Y values 7, 9 the present loop yields (3, 7), sees the end of X and returns. The 9 vanishes and nobody learns that a point is missing. The new loop advances both lists each time round, so it finds hasX false and hasY true and raises the same exception, this time naming the Y list.

On the writing side, block.Points is walked twice, once by the Select for X and once by the Select for Y. Points is a public field holding an IList, so the list can belong to someone else. If a point is added between the two walks, a list that had one point gives one X value and two Y values, and that mismatch goes into the bytes for good.

The cure there is to copy the points once with ToArray and derive both lists from the copy. Whatever the copy contains, both Select calls see the same number of elements. I don't claim this makes encoding safe against a writer on another thread, since copying a list in the middle of a change can itself fail. It only guarantees that whatever gets written is paired.

The null case folds into the same path. Today it compresses an empty List<int> and writes it twice; the new code uses an empty Point array and goes through the same two writes as any other list. An empty, non-null list already takes the Select route today, so null now simply produces what an empty list produces. It still decodes to zero points, and the order of ids, X list and Y list does not move.

For reading I could turn both lists into in-memory lists and compare their counts first. That reads nicely, but it holds every coordinate a second time before any Point is made. Stepping both enumerators together needs no extra buffers and finds the mismatch exactly where the pairing breaks. The price is that the message reports the number of pairs read, not the two full lengths, which seems enough to recognise the damage.

I also consider keeping the pairs that do match and ignoring the rest. That is what the present code half does for a long Y list, and it is the behaviour I object to: a caller cannot tell a short result from a complete one. Storing a point count in the block would be another route, but it would change the saved layout and do nothing for blocks already written. Comparing the two ends works on those as they are.

There is a question of what the block looks like when decoding fails. At present points are appended straight to block.Points, so a failure partway would leave some of them there. I have ReadPoints build its own list and assign it only after both lists have ended together. For a sound block the outcome is the same, because the header decoder supplies a new empty list, and the payload step no longer needs that list to exist. The comment beside the header decoder says the payload decoder appends, so it has to say replaces.

InvalidDataException fits because the bytes themselves are at fault, not the argument as such, and System.IO is plainly in use here already through MemoryStream. It should travel from the payload decoder up through the Decompress delegate, though whether the shared codec base wraps or catches exceptions still has to be checked. I put the exception in the documentation of Decompress so that callers know to expect it.

WebMultiMapDao returns LegacyAnnotCoordsCodec.Decompress(response)?.Points, so for a sound response it gets the same points in the same order. For a damaged one it now gets an exception where it used to get a plausible but wrong list. MultiMapStore flips the points of a stored block when the tracks are asked for the other way round, and an invented Y value would turn into an invented X value there, which is one more reason to stop it at decoding.

ReadHeader builds its decompressor with decodePayload set to false, so the length check does not apply to it. That is right: it exists to give the ids without unpacking the points, and making it verify the lists would defeat its use. The two private helpers, WritePoints and ReadPoints, sit next to each other so that the writing order and the reading order can be compared at a glance, and the codec registration shrinks to a call to each.

Tests should pin down a round trip of a few points, including negative coordinates and repeated values, plus a null and an empty list both decoding to zero points. The important cases are two hand-built payloads, one with a spare X value and one with a spare Y value, each of which must raise InvalidDataException from Decompress while ReadHeader still returns the ids. An empty X list against a non-empty Y list is worth its own case, because today it passes as a block with no points at all.

@@ -4,7 +4,8 @@
  * version 1, writes both ids, then all X values and all Y values as two separate GZip-compressed,
  * length-prefixed integer lists. The static constructor builds one codec and exposes three
  * delegates. Compress encodes a block. ReadHeader decodes only the ids and returns an empty point
- * list. Decompress also fills in the points.
+ * list. Decompress also fills in the points, and throws InvalidDataException when the X and Y
+ * lists do not hold the same number of values.
  */
 using NorveRel.Common;
 using log4net;
@@ -54,7 +55,14 @@
         /// </summary>
         public const int HEADER_LENGTH_BYTES = 16;
 
+        /// <summary>
+        /// Encodes a block. The X and Y lists written always have the same length.
+        /// </summary>
         public static readonly Func<LegacyAnnotCoordsBlock, byte[]> Compress;
+        /// <summary>
+        /// Decodes a block with its points. Throws InvalidDataException when the stored X and Y
+        /// lists differ in length, since their values can then not be paired.
+        /// </summary>
         public static readonly Func<byte[], LegacyAnnotCoordsBlock> Decompress;
         public static readonly Func<byte[], LegacyAnnotCoordsBlock> ReadHeader;
 
@@ -69,21 +77,7 @@
                     {
                         Qualara.IO.SerializationUtils.WriteNumId(ms, block.FromTrackId);
                         Qualara.IO.SerializationUtils.WriteNumId(ms, block.ToTrackId);
-                        // A null point list is written as two empty compressed lists. The layout
-                        // stays the same, and decoding gives a block with zero points.
-                        if (block.Points == null)
-                        {
-                            var emptyList = ListCompressor.Compress(new List<int>(), Qualara.IO.Block.CompressionFormat.GZip);
-                            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, emptyList);
-                            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, emptyList);
-                        }
-                        else
-                        {
-                            // X and Y values go into separate lists in the same point order, and
-                            // decoding pairs them again by position.
-                            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, ListCompressor.Compress(block.Points.Select(p => p.X), Qualara.IO.Block.CompressionFormat.GZip));
-                            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, ListCompressor.Compress(block.Points.Select(p => p.Y), Qualara.IO.Block.CompressionFormat.GZip));
-                        }
+                        WritePoints(ms, block.Points);
                         ms.Flush();
                         return ms.ToArray();
                     }
@@ -91,7 +85,7 @@
                 (nucs, bytes, offset) =>
                 {
                     // The header decoder gives the block a new empty list, which the payload
-                    // decoder then appends to.
+                    // decoder then replaces.
                     using (var ms = new MemoryStream(bytes, offset, HEADER_LENGTH_BYTES))
                     {
                         return new LegacyAnnotCoordsBlock(Qualara.IO.SerializationUtils.ReadNumId(ms), Qualara.IO.SerializationUtils.ReadNumId(ms), new List<Point>());
@@ -105,21 +99,9 @@
                     using (var ms = new MemoryStream(bytes))
                     {
                         ms.Seek(offset, SeekOrigin.Begin);
-                        // reads all
-                        using (var xsIter = ListCompressor.Decompress<Int32>(Qualara.IO.SerializationUtils.ReadBytesWithLengthPrefix(ms)).GetEnumerator())
-                        using (var ysIter = ListCompressor.Decompress<Int32>(Qualara.IO.SerializationUtils.ReadBytesWithLengthPrefix(ms)).GetEnumerator())
-                        {
-                            // The X list drives the loop, so the number of points decoded is the
-                            // number of X values.
-                            while (xsIter.MoveNext())
-                            {
-                                ysIter.MoveNext();
-                                // Points are appended to the list the block already holds, so the
-                                // block passed in must have a non-null list, as the header decoder
-                                // provides.
-                                block.Points.Add(new Point(xsIter.Current, ysIter.Current));
-                            }
-                        }
+                        // The points are set only after both lists have been read to the end, so a
+                        // rejected block is never left with some of its points.
+                        block.Points = ReadPoints(ms);
                         return block;
                     }
                 },
@@ -131,11 +113,54 @@
                 Qualara.IO.Block.CompressionFormat.GZip);
         }
 
+        /// <summary>
+        /// Writes all X values and then all Y values as two compressed lists in the same point
+        /// order. A null point list is written as two empty lists.
+        /// </summary>
+        private static void WritePoints(MemoryStream ms, IList<Point> points)
+        {
+            // Both lists are taken from one copy, so they have the same length even if the
+            // caller's list changes in between.
+            var snapshot = points == null ? new Point[0] : points.ToArray();
+            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, ListCompressor.Compress(snapshot.Select(p => p.X), Qualara.IO.Block.CompressionFormat.GZip));
+            Qualara.IO.SerializationUtils.WriteBytesWithLengthPrefix(ms, ListCompressor.Compress(snapshot.Select(p => p.Y), Qualara.IO.Block.CompressionFormat.GZip));
+        }
+
+        /// <summary>
+        /// Reads the two lists written by WritePoints and pairs their values by position. Throws
+        /// InvalidDataException when one list ends before the other.
+        /// </summary>
+        private static IList<Point> ReadPoints(MemoryStream ms)
+        {
+            var points = new List<Point>();
+            using (var xsIter = ListCompressor.Decompress<Int32>(Qualara.IO.SerializationUtils.ReadBytesWithLengthPrefix(ms)).GetEnumerator())
+            using (var ysIter = ListCompressor.Decompress<Int32>(Qualara.IO.SerializationUtils.ReadBytesWithLengthPrefix(ms)).GetEnumerator())
+            {
+                var hasX = xsIter.MoveNext();
+                var hasY = ysIter.MoveNext();
+                while (hasX && hasY)
+                {
+                    points.Add(new Point(xsIter.Current, ysIter.Current));
+                    hasX = xsIter.MoveNext();
+                    hasY = ysIter.MoveNext();
+                }
+
+                if (hasX || hasY)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} block has X and Y lists of different length: after {1} pair(s) only the {2} list has values left.",
+                        TAG, points.Count, hasX ? "X" : "Y"));
+                }
+            }
+            return points;
+        }
+
         static LegacyAnnotCoordsCodec()
         {
             var codec = new LegacyAnnotCoordsCodec();
             Compress = codec.BuildPreferredCompressor();
-            // The payload decompressor reads the whole block, points included.
+            // The payload decompressor reads the whole block, points included, and rejects a block
+            // whose X and Y lists differ in length.
             var tileDecompressor = codec.BuildDecompressor(decodePayload: true);
             Decompress = bytes => tileDecompressor(0, bytes);
             // The header decompressor skips the payload, for header-only reads.
